When separately read references are merged into fields, a field whose refID names an unknown reference, or has no value, is added unchanged and nothing says so. The caller ends up with a field lacking its reference parameters, and cannot see which references no field asked for. Let callers choose whether such a field is kept, left out, or stops the merge with a FieldInformationException naming the page and ID. They should also be able to list the unresolved fields and the unused reference IDs after merging. Keeping the field must remain the default.

The public Merge method takes fields one by one and looks at their refID parameter. Two situations end the same way: the refID list is null or empty, or its first value is not a key in the reference dictionary. In both, the field goes into this object's collection exactly as it came in, and the loop continues. Nothing is recorded and nothing is returned, since the method is void.

That is a reasonable choice for a lenient caller, but it is the only choice there is. A field with a refID is asking for parameters that live elsewhere. If the reference cannot be found, the field stays incomplete, and whoever uses it next has to notice that on their own. The information is at hand at the very point where the code decides to carry on, and it is thrown away there.

The opposite mismatch is just as quiet. A reference that no field names sits in the dictionary, and nothing distinguishes it from one that was merged. A mistyped ID normally produces both symptoms at once: a field pointing at nothing and a reference nobody points at. Showing the two together makes such a slip easy to recognise.

I want three outcomes for an unresolved field: keep it, leave it out, or stop. Keep has to be the default, because it is what every existing caller of Merge gets today. I know of one caller that builds this object from XML and only iterates its FieldInformationCollection; it needs nothing from the new choice and is unaffected by it.

The choice fits an enum better than a pair of booleans. Two flags would allow a combination such as skip and throw together that has no meaning. The enum goes into the same namespace as UnresolvedReferenceHandling, and the collection gets a settable property of the same name. C# permits a property named after its own type, so UnresolvedReferenceHandling.Throw still resolves to the enum member inside the class.

I prefer a property to a second Merge signature. The merge can be called several times on one object, and the results add up in one collection, so the policy belongs to the object as well. It also leaves the signature of Merge alone, and callers who never touch the property need no change in their code.

For reporting I keep the fields themselves and not only their IDs. A field carries its page number and parameters, so the caller can find the place in the document, and a field with an empty refID list has no ID to report anyway. UnresolvedFields returns a read-only view in the order the fields were met, across all Merge calls. A field is recorded before the policy is applied, so the list is filled whichever policy is chosen, including the one that throws.

UnusedReferenceIds is computed on request from the current dictionary, minus the IDs a field has already named. Computing it late matters because the dictionary is publicly exposed and may gain entries after construction. It also means that before any merge every ID counts as unused, which the comment states. The used IDs sit in a plain list; the sets are probably small, and a list avoids depending on a newer collection type.

The dictionary can also be replaced through its setter. If it is, an ID used with the old references could exist in the new ones without ever having been merged from there. I therefore clear the used IDs in the setter. The unresolved fields stay, because they describe merges that have already happened.

Take references sig-1 and sig-2, and two input fields: one on page 1 with refID sig-1, one on page 3 with refID sig-9. Today both end up in the collection, the first merged and the second unchanged, with no hint about sig-9 or sig-2. With the default the collection is the same, but UnresolvedFields holds the page 3 field and UnusedReferenceIds holds sig-2. With Skip the collection gains only the merged page 1 field. With Throw the call fails with "Field information entry on page 3 names the unknown reference ID 'sig-9'.", and the page 1 field has already been added.

The second input worth following is a field on page 2 whose refID list is empty. At present the Count < 1 test sends it into the collection unchanged. I treat it as unresolved too, since the parameter is there but leads nowhere. Under Throw it needs its own wording, "Field information entry on page 2 has a refID parameter without a value.", because quoting an empty ID would only confuse. The helper receives null for the ID in that case. A field with no refID parameter at all is a different matter: it asks for nothing, so it never counts as unresolved.

I considered checking all fields before adding any, so that a strict merge either succeeds completely or leaves the collection alone. The existing rule for several refID values already throws midway and leaves earlier fields in place, and the comment there says so. Two different behaviours for two failures of the same method would be harder to explain, so the new failure follows the existing one and the documentation of Merge says that earlier fields remain. The multiple-value check itself keeps its place and its exception, and it applies under every policy.

Both silent branches need the same treatment, so they call one private helper that records the field and then acts on the policy. Its default case adds the field unchanged, so an undefined enum value cast from a number falls back to the lenient behaviour. The comment at the top of the loop claims that unresolved fields are always added unchanged; that stops being true and has to be reworded.

Tests should pin the default first: with sig-1 known and sig-9 unknown, both fields arrive in order and the unknown one is the same instance. Then each policy should be tried against both the unknown ID and the empty list, checking the collection contents, the recorded fields and, for Throw, the exception type and message. For the unused IDs, I would check the state before a merge, after two fields share one reference, and after the dictionary is replaced. A last case should confirm that two refID values still throw under Skip.

@@ -7,6 +7,28 @@
 
 namespace quateza.Sdk.PdfNetUtilities.PdfParser.Fields
 {
+	/// <summary>
+	/// Tells what <see cref="SigFieldInformationCollection.Merge(FieldInformationCollection)"/>
+	/// does with a field whose refID parameter does not lead to a known reference.
+	/// </summary>
+	public enum UnresolvedReferenceHandling
+	{
+		/// <summary>
+		/// The field is added unchanged.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// The field is left out of the merged collection.
+		/// </summary>
+		Skip,
+
+		/// <summary>
+		/// The merge stops with a <see cref="FieldInformationException"/>.
+		/// </summary>
+		Throw
+	}
+
 	/// <summary>
 	/// A collection of <see cref="FieldInformation"/> objects plus
 	/// a collection of <see cref="ReferenceInformation"/> objects.
@@ -15,6 +37,9 @@
 	{
 		private FieldInformationCollection fieldInformationCollection = new FieldInformationCollection();
 		private Dictionary<string, ReferenceInformation> referenceInformation = new Dictionary<string, ReferenceInformation>();
+		private UnresolvedReferenceHandling unresolvedReferenceHandling = UnresolvedReferenceHandling.Keep;
+		private readonly List<FieldInformation> unresolvedFields = new List<FieldInformation>();
+		private readonly List<string> usedReferenceIds = new List<string>();
 
 		/// <summary>
 		/// Initializes an instance of <see cref="SigFieldInformationCollection"/> from XML.
@@ -120,7 +145,50 @@
 		public Dictionary<string, ReferenceInformation> ReferenceInformation
 		{
 			get { return referenceInformation; }
-			set { referenceInformation = value; }
+			set
+			{
+				referenceInformation = value;
+				// the record of used IDs belongs to the replaced references.
+				usedReferenceIds.Clear();
+			}
+		}
+
+		/// <summary>
+		/// What <see cref="Merge(FieldInformationCollection)"/> does with a field whose refID
+		/// parameter is empty or names an unknown reference. The default is to keep the field.
+		/// </summary>
+		public UnresolvedReferenceHandling UnresolvedReferenceHandling
+		{
+			get { return unresolvedReferenceHandling; }
+			set { unresolvedReferenceHandling = value; }
+		}
+
+		/// <summary>
+		/// The fields whose refID parameter was empty or named an unknown reference, in the order
+		/// in which they were met in all merges so far. They are recorded whatever
+		/// <see cref="UnresolvedReferenceHandling"/> is set to.
+		/// </summary>
+		public IList<FieldInformation> UnresolvedFields
+		{
+			get { return unresolvedFields.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The IDs of the references that no merged field has named so far. Before the first
+		/// merge these are the IDs of all references.
+		/// </summary>
+		public IList<string> UnusedReferenceIds
+		{
+			get
+			{
+				var unused = new List<string>();
+				foreach (string refId in referenceInformation.Keys)
+				{
+					if (!usedReferenceIds.Contains(refId))
+						unused.Add(refId);
+				}
+				return unused;
+			}
 		}
 
 		/// <summary>
@@ -129,11 +197,16 @@
 		/// (e.g. Size or Height attributes) in the field informations.
 		/// </summary>
 		/// <param name="fieldInformationCollection">field informations to add to.</param>
+		/// <exception cref="FieldInformationException">
+		/// A field has more than one refID value, or its reference cannot be resolved and
+		/// <see cref="UnresolvedReferenceHandling"/> is set to throw. Fields added before the
+		/// exception stay in this collection.
+		/// </exception>
 		public void Merge(FieldInformationCollection fieldInformationCollection)
 		{
-			// Each input field is added once to this collection, in input order. It is merged when
-			// its single refID value names a known reference and added unchanged otherwise,
-			// including when the refID list is empty or the ID is unknown.
+			// The input fields are handled once each, in input order. A field is merged when its
+			// single refID value names a known reference and added unchanged when it has no refID
+			// parameter. If the refID list is empty or the ID is unknown, HandleUnresolved decides.
 			foreach(var fi in fieldInformationCollection)
 			{
 				if(fi.Parameters != null)
@@ -143,7 +216,7 @@
 						var refIdList = fi.Parameters["refID"];
 						if (refIdList == null || refIdList.Count < 1)
 						{
-							this.fieldInformationCollection.Add(fi);
+							HandleUnresolved(fi, null);
 							continue;
 						}
 
@@ -154,9 +227,12 @@
                         
 						if(!referenceInformation.ContainsKey(refIdList[0]))
 						{
-							this.fieldInformationCollection.Add(fi);
+							HandleUnresolved(fi, refIdList[0]);
 							continue;
 						}
+
+						if (!usedReferenceIds.Contains(refIdList[0]))
+							usedReferenceIds.Add(refIdList[0]);
 
 						var refInfo = referenceInformation[refIdList[0]];	
                         var mergedFi = this.Merge(fi, refInfo);
@@ -166,6 +242,30 @@
 				}
 
 				this.fieldInformationCollection.Add(fi);
+			}
+		}
+
+		/// <summary>
+		/// Records a field whose reference cannot be resolved and then keeps it, leaves it out or
+		/// throws, depending on <see cref="UnresolvedReferenceHandling"/>.
+		/// </summary>
+		/// <param name="fi">The field in question.</param>
+		/// <param name="refId">The unknown ID, or null if the refID parameter has no value.</param>
+		private void HandleUnresolved(FieldInformation fi, string refId)
+		{
+			unresolvedFields.Add(fi);
+
+			switch (unresolvedReferenceHandling)
+			{
+				case UnresolvedReferenceHandling.Skip:
+					break;
+				case UnresolvedReferenceHandling.Throw:
+					if (refId == null)
+						throw new FieldInformationException(string.Format("Field information entry on page {0} has a refID parameter without a value.", fi.PageNumber));
+					throw new FieldInformationException(string.Format("Field information entry on page {0} names the unknown reference ID '{1}'.", fi.PageNumber, refId));
+				default:
+					fieldInformationCollection.Add(fi);
+					break;
 			}
 		}
 
